Jumping is unforgiving right now. A jump press only counts in the exact frame the character is touching a "Plane", so two things fail. A press made a moment before landing is simply lost. A press made a moment after running off an edge does nothing. Both feel like the game is dropping input.

I'd like a short grace period on each side. A press just before landing should jump on touchdown. A press just after walking off a plane should still jump. Each window should be tunable in the inspector. Setting both to zero should bring back today's strict behaviour. Holding jump must never allow a mid-air second jump.

Today `Jump` is the handler for `onJumpPress`, and it does everything in one place. It jumps only if `isGrounded` is true and the game is not paused. If either check fails, the press is thrown away. `isGrounded` is set in `OnCollisionStay2D` whenever the contact is tagged "Plane". It is cleared in `OnCollisionExit2D` when a plane contact ends. So whether a jump happens depends only on whether a plane contact exists in the instant the event fires. The moment the player hits the key does not matter.

That produces the two familiar complaints. First, a player falling toward a platform who presses jump slightly early gets nothing: `isGrounded` is still false, and the press is not remembered. Second, a player who runs off the edge and presses a frame or two late also gets nothing. `OnCollisionExit2D` has already cleared `isGrounded`.

The usual fixes are a jump buffer and coyote time, and they fit this code well. Both need only two timestamps and two tunable durations. I will add them next to `jumpHeight` as `[SerializeField]` private fields, `coyoteTime` and `jumpBufferTime`, following the style `maxVelocity` already uses. Both default to 0.1 seconds. The timestamps `lastJumpPressTime` and `lastGroundedTime` start at `float.NegativeInfinity`. With that starting value, `Time.time` minus the stamp is positive infinity, which never falls inside a window. This way neither window is open before it has been earned.

I want to split `Jump` in two. `Jump` stays the event handler and keeps its name, so the subscription in `Awake` and the unsubscription in `OnDestroy` stay untouched. It still drops presses made while `gameManager.gameIsPaused()` is true, as before. Otherwise it records `lastJumpPressTime = Time.time` and calls a new private `TryJump`. `TryJump` holds the actual decision. A press counts as buffered if it is no older than `jumpBufferTime`. The character may jump if it is either grounded or left a plane no more than `coyoteTime` ago. When both hold, it jumps. The jump reuses the existing `AddForce` call, sound and `"jump"` animator flag.

The buffer needs one more piece: something must retry the stored press when the character lands. I am putting that retry in `Update`. It calls `TryJump` only while a press is still inside its window, so idle frames cost nothing. I considered triggering it from `OnCollisionStay2D` instead, at the moment `isGrounded` flips. But that callback runs with physics and fires for every contact. `Update` keeps the retry next to the input handling and runs it exactly once per frame.

The dangerous part is the double jump, so each successful jump consumes both windows. It resets `lastJumpPressTime` and `lastGroundedTime` to negative infinity. Consuming the press matters for a specific reason. After `AddForce`, the character probably stays in contact with the plane for a physics step or so, and `isGrounded` stays true during that time. Without consuming the press, `Update` would retry the same press in the next frame and stack a second force.

Consuming the coyote window alone is not enough, because the window opens again on exit. When a real jump lifts the character off the plane, `OnCollisionExit2D` runs afterwards. If it stamped `lastGroundedTime` unconditionally, the player would get a fresh coyote window in mid-air right after jumping. So the exit handler stamps the time only when `rigidBody.velocity.y <= 0`, meaning the character walked or fell off. A jump leaves with upward speed and does not open the window.

A coyote jump starts while the body is already falling slightly, and the force-based `AddForce` would then give a visibly lower jump than one from the ground. Because of that, `TryJump` zeroes a negative vertical velocity first, but only when not grounded. A grounded jump goes through exactly as it does today.

Here are some worked examples with the defaults. In the first, the player presses jump at time t while airborne and lands at t + 0.05. Today nothing happens. With the change, `Update` in the landing frame computes 0.05, which is within 0.1, and `isGrounded` is true, so the character jumps. A press at t that lands at t + 0.2 still does nothing, because the buffer has expired. In the second, the player walks off an edge at time t with vertical speed 0 and presses at t + 0.08. Today no jump happens. With the change, 0.08 is within 0.1, so the vertical velocity is cleared and the jump fires. Pressing again at t + 0.09 finds `lastGroundedTime` already reset and does nothing. At t + 0.15 neither version jumps.

I need to check some edge cases. With both durations set to 0, the immediate call from `Jump` still succeeds when grounded, because the difference is exactly 0 and the comparison is `<=`. The coyote window then only matches a press in the same instant as the exit, so behaviour is effectively the old one. Pausing leaves the stored state alone, and `TryJump` also checks the pause, so a buffered press cannot fire during a pause. If pausing stops time, the windows probably freeze along with it. The physics callbacks probably see the fixed-step time rather than the frame time, which could shift the coyote stamp by a fraction of a step. That is negligible at these durations.

Other scripts are unaffected. Respawn reads and replaces velocity through `getVelocity` and `setVelocity`. Wave reads `GetRadian`, which this change does not touch. I also need to bring the header comment and the comment in `Jump` up to date, since both currently say grounding alone decides a jump.

A play-mode test should pin down several things. A press shortly before landing jumps on touchdown. A press after the buffer has expired does not. A jump after walking off a ledge works within the coyote window and fails after it. Repeated presses after a normal jump never add a second force. Setting both durations to zero reproduces the strict behaviour.

@@ -2,7 +2,9 @@
  * Drives the player: jumping, running, shield aiming and grounding. Awake finds the tagged
  * GameManager and InputListener and subscribes its handlers to the listener's events, and
  * OnDestroy removes them again; jumping and running do nothing while the manager reports a pause.
- * Grounding comes from collisions with "Plane"-tagged objects and gates jumping. While the shield
+ * Grounding comes from collisions with "Plane"-tagged objects and gates jumping, with two grace
+ * windows: a press made up to jumpBufferTime seconds before landing fires on touchdown, and a
+ * press made up to coyoteTime seconds after walking off a plane still jumps. While the shield
  * is active, each frame turns it around the body toward the mouse, and other scripts can read, add
  * to or replace the body's velocity.
  */
@@ -21,6 +23,14 @@
     private SpriteRenderer bodyRenderer;
     private bool isGrounded;
     public float jumpHeight = 200.0f;
+    // How long after walking off a plane a jump is still accepted. 0 turns this off.
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    // How long a jump press made in the air is kept and carried out on landing. 0 turns this off.
+    [SerializeField]
+    private float jumpBufferTime = 0.1f;
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressTime = float.NegativeInfinity;
     private bool shieldActive;
     private InputListener inputListener;
     private float radian;
@@ -50,8 +60,32 @@
     }
 
     private void Jump(){
-        // A jump is allowed only while touching a "Plane"-tagged collider, and not while paused.
-        if (isGrounded && !gameManager.gameIsPaused()){
+        // Presses made while paused are dropped; any other press is remembered and tried at once.
+        if (gameManager.gameIsPaused()){
+            return;
+        }
+        lastJumpPressTime = Time.time;
+        TryJump();
+    }
+
+    /// <summary>
+    /// Carries out a remembered jump press while the character touches a "Plane"-tagged collider,
+    /// or left one by walking off less than coyoteTime seconds ago. A jump uses up both the press
+    /// and the coyote window, so one press gives one jump and no second jump is possible mid-air.
+    /// </summary>
+    private void TryJump(){
+        if (gameManager.gameIsPaused()){
+            return;
+        }
+        bool pressBuffered = Time.time - lastJumpPressTime <= jumpBufferTime;
+        bool canJump = isGrounded || Time.time - lastGroundedTime <= coyoteTime;
+        if (pressBuffered && canJump){
+            lastJumpPressTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+            // A coyote jump starts while already falling; clear that so it reaches full height.
+            if (!isGrounded && rigidBody.velocity.y < 0){
+                rigidBody.velocity = new Vector2(rigidBody.velocity.x, 0);
+            }
             rigidBody.AddForce(new Vector2(0, jumpHeight));
             jumpSound.clip = jumpClip;
             jumpSound.Play();
@@ -100,6 +134,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Retry a press made just before landing until it fires or its window runs out.
+        if (Time.time - lastJumpPressTime <= jumpBufferTime){
+            TryJump();
+        }
         if (shieldActive){
             UpdateShieldPosition();
         }
@@ -166,6 +204,11 @@
         {
             isGrounded = false;
             anim.SetBool("grounded", false);
+            // Walking or falling off the plane opens the coyote window; leaving it with upward
+            // speed, as a jump does, does not, so a jump cannot be repeated in mid-air.
+            if (rigidBody.velocity.y <= 0){
+                lastGroundedTime = Time.time;
+            }
         }
     }
 
